Customer lookups can hand back records that are already marked as deleted. The full list, the partner list, the one-row-per-CNPJ list and the lookup by customer ID check sales organization and distribution channel but never the deleted state; only the CNPJ retry excludes deleted records. A deleted row can therefore appear in a list, stand in for the live customer with the same CNPJ, or stop the CNPJ retry from happening. All lookups should return live customers only, so a customer found only as deleted counts as not found. The distribution-channel rule must keep its present meaning.

Each lookup starts from an index finder on WELRANO_CUSTOMER and narrows the rows by the selected sales organization and the channel rule. None of the index-based paths looks at whether a row is deleted. The CNPJ retry in FindById is the exception: its query passes EntityFilter.NOT_DELETED. So the class already treats deleted customers as out of bounds in one path and lets them through in the others. The index finders probably do not filter them, since nothing in their calls asks for it, and the result should not depend on that either way.

In FindAll and FindByPartnerId the effect is simple: a deleted customer sits in the list next to the live ones. In the per-CNPJ list it is worse, because one customer per CNPJ survives, and it is the last one in store order after the channel filter. If the last row for a CNPJ is deleted and an earlier one is live, the live customer disappears and the deleted one takes its place. Filtering the finished list would come too late there, so the deleted rows have to go before that step.

FindById has a similar trap. The CNPJ retry runs only when the first attempt leaves no rows. A single deleted row that matches by customer ID makes the count 1, the retry is skipped, and the deleted row is what gets converted. When several rows remain the last is used, so a deleted row can also win over a live one with the same ID.

Take an application channel of "10", a PartnerId of "000512" and a lookup for "900100" that matches one deleted row on channel "10" in the selected organization. Today the PartnerId trims to "512", which starts with neither G nor C, so only channel-50 rows are removed; the deleted row stays and is returned. With deleted rows dropped first, the count is 0 and "900100" is retried as a CNPJ. If that finds nothing either, the customer is null, exactly as for an unknown id.

For the per-CNPJ list, take two channel-10 rows sharing one CNPJ, the first live and the second deleted, under the same settings. Today both pass the channel filter and the second represents the CNPJ. With the live check in front, only the first reaches the grouping and it is the one the caller gets. If both rows are deleted, that CNPJ yields no row at all, which is the right answer.

The smallest fix would be one more FindAll on IsDeleted in each index-based lookup. I prefer not to do that, because the same channel block already stands five times and this gap is the kind that repetition invites: a condition that belongs to every lookup is present in one and missing in the rest. I put the live check and the channel rule into one private method, FilterLiveByChannel, and let every lookup go through it. That includes the CNPJ retry, where the live check is redundant after the query but harmless, and where sharing the method keeps the channel rule in a single place.

The channel rule itself must not shift. With an application channel of "50" only channel-50 rows remain, and the PartnerId is still not read in that case. Otherwise the PartnerId is stripped of leading zeros once; a G or C at the start keeps every channel, and anything else removes channel 50. "000G12" still trims to "G12" and keeps all channels. Both List.FindAll calls preserve order, so the surviving rows stay in store order for the steps that rely on it.

I leave the sales-organization handling alone. The partner lookup and the first attempt in FindById filter by the selected organization, and the CNPJ retry does not. That difference may be deliberate, it is a separate question from deleted rows, and folding it into the shared method would change what the retry finds. The opening comment says the rule is repeated in every lookup, which stops being true, so it has to describe the shared method instead.

Callers do notice the difference. BLLCustomer overrides these lookups and builds on the base results, so its lists lose deleted customers as well. The order summary screen looks up an order's receiver with FindById; an order whose receiver exists only as a deleted record now gets the not-found result. An unknown id can already lead there, but how that screen copes with it still has to be checked.

A test should pin down a deleted row being absent from the full and partner lists, a live row representing its CNPJ when a later one is deleted, and FindById reaching the CNPJ retry when the only customer ID match is deleted. It should also run the channel rule with application channel "50", with PartnerId "000G12" and with "000512", using only live rows, to confirm that those results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads customers from the WELRANO_CUSTOMER store and maps them to CALVITOR.Model.Customer,
  * narrowing each read by the application's selected sales organization and a distribution-channel
- * rule taken from CALVITORApp. That rule is repeated in every lookup. When DistributionChannel is
+ * rule taken from CALVITORApp. FilterLiveByChannel applies that rule and drops deleted rows for
+ * every lookup. When DistributionChannel is
  * "50", only channel-50 customers remain. Otherwise channel 50 is removed, unless the configured
  * PartnerId, with leading zeros stripped, starts with G or C; in that case no channel filter
  * applies. Save maps a model back onto a stored entity, and Search filters an already loaded list
@@ -28,16 +29,7 @@
             try
             {
                 List<WELRANO_CUSTOMER> customers = WELRANO_CUSTOMER.FindBySALES_ORGANIZATION_ID_INDEX(CALVITORApp.SelectedSalesOrganization);
-                if (CALVITORApp.DistributionChannel.Equals("50"))
-                {
-                    customers = customers.FindAll(x => x.DISTRIBUTION_CHANNEL_ID.Equals("50"));
-                }
-                else if (!CALVITORApp.Settings.PartnerId.TrimStart(Convert.ToChar("0")).StartsWith("G") && !CALVITORApp.Settings.PartnerId.TrimStart(Convert.ToChar("0")).StartsWith("C"))
-                {
-                    // Example: PartnerId "000G12" trims to "G12" and skips this branch, keeping
-                    // every channel, while "000512" trims to "512" and lands here.
-                    customers = customers.FindAll(x => !x.DISTRIBUTION_CHANNEL_ID.Equals("50"));
-                }
+                customers = FilterLiveByChannel(customers);
 
                 // OrderBy is stable, so customers with equal NAME_COMPANY keep the order the store
                 // returned them in.
@@ -62,14 +54,7 @@
                 // applied here before the channel rule.
                 customers = customers.FindAll(x => x.SALES_ORGANIZATION_ID == CALVITORApp.SelectedSalesOrganization);
 
-                if (CALVITORApp.DistributionChannel.Equals("50"))
-                {
-                    customers = customers.FindAll(x => x.DISTRIBUTION_CHANNEL_ID.Equals("50"));
-                }
-                else if (!CALVITORApp.Settings.PartnerId.TrimStart(Convert.ToChar("0")).StartsWith("G") && !CALVITORApp.Settings.PartnerId.TrimStart(Convert.ToChar("0")).StartsWith("C"))
-                {
-                    customers = customers.FindAll(x => !x.DISTRIBUTION_CHANNEL_ID.Equals("50"));
-                }
+                customers = FilterLiveByChannel(customers);
 
                 customers = customers.OrderBy(x => x.NAME_COMPANY).ToList();
 
@@ -87,14 +72,7 @@
             try
             {
                 List<WELRANO_CUSTOMER> customers = WELRANO_CUSTOMER.FindBySALES_ORGANIZATION_ID_INDEX(CALVITORApp.SelectedSalesOrganization);
-                if (CALVITORApp.DistributionChannel.Equals("50"))
-                {
-                    customers = customers.FindAll(x => x.DISTRIBUTION_CHANNEL_ID.Equals("50"));
-                }
-                else if (!CALVITORApp.Settings.PartnerId.TrimStart(Convert.ToChar("0")).StartsWith("G") && !CALVITORApp.Settings.PartnerId.TrimStart(Convert.ToChar("0")).StartsWith("C"))
-                {
-                    customers = customers.FindAll(x => !x.DISTRIBUTION_CHANNEL_ID.Equals("50"));
-                }
+                customers = FilterLiveByChannel(customers);
 
                 // One customer per CNPJ survives: the last one in store order after the channel
                 // filter. A CNPJ present in several channels or partners therefore yields a single
@@ -123,14 +101,7 @@
                 // The first attempt treats id as a customer ID within the selected sales
                 // organization.
                 List<WELRANO_CUSTOMER> customers = WELRANO_CUSTOMER.FindByCUSTOMER_ID_INDEX(id).FindAll(x => x.SALES_ORGANIZATION_ID == CALVITORApp.SelectedSalesOrganization);
-                if (CALVITORApp.DistributionChannel.Equals("50"))
-                {
-                    customers = customers.FindAll(x => x.DISTRIBUTION_CHANNEL_ID.Equals("50"));
-                }
-                else if (!CALVITORApp.Settings.PartnerId.TrimStart(Convert.ToChar("0")).StartsWith("G") && !CALVITORApp.Settings.PartnerId.TrimStart(Convert.ToChar("0")).StartsWith("C"))
-                {
-                    customers = customers.FindAll(x => !x.DISTRIBUTION_CHANNEL_ID.Equals("50"));
-                }
+                customers = FilterLiveByChannel(customers);
 
                 // With no match by customer ID, id is retried as a CNPJ, excluding deleted records
                 // but without the sales-organization filter, and the channel rule is applied
@@ -138,14 +109,7 @@
                 if (customers == null || customers.Count == 0)
                 {
                     customers = WELRANO_CUSTOMER.FindWithQuery(SuppQuery<WELRANO_CUSTOMER>(Sybase.Persistence.CompositeTest.AND, Sybase.Persistence.EntityFilter.NOT_DELETED, new SupQueryParam("CNPJ", id, Sybase.Persistence.AttributeTest.EQUAL)));
-                    if (CALVITORApp.DistributionChannel.Equals("50"))
-                    {
-                        customers = customers.FindAll(x => x.DISTRIBUTION_CHANNEL_ID.Equals("50"));
-                    }
-                    else if (!CALVITORApp.Settings.PartnerId.TrimStart(Convert.ToChar("0")).StartsWith("G") && !CALVITORApp.Settings.PartnerId.TrimStart(Convert.ToChar("0")).StartsWith("C"))
-                    {
-                        customers = customers.FindAll(x => !x.DISTRIBUTION_CHANNEL_ID.Equals("50"));
-                    }
+                    customers = FilterLiveByChannel(customers);
                 }
                 // When several rows remain, the last one is used; when none remain, null is what
                 // gets passed to ConvertClass.
@@ -158,6 +122,26 @@
                 BaseLogger.Instance.Error(ex);
                 throw ex;
             }
+        }
+
+        // Keeps the customers that are not deleted and that the channel rule lets through.
+        private List<WELRANO_CUSTOMER> FilterLiveByChannel(List<WELRANO_CUSTOMER> customers)
+        {
+            customers = customers.FindAll(x => x.IsDeleted == false);
+            if (CALVITORApp.DistributionChannel.Equals("50"))
+            {
+                return customers.FindAll(x => x.DISTRIBUTION_CHANNEL_ID.Equals("50"));
+            }
+
+            // Example: PartnerId "000G12" trims to "G12" and keeps every channel, while "000512"
+            // trims to "512" and loses channel 50.
+            string partnerId = CALVITORApp.Settings.PartnerId.TrimStart(Convert.ToChar("0"));
+            if (partnerId.StartsWith("G") || partnerId.StartsWith("C"))
+            {
+                return customers;
+            }
+
+            return customers.FindAll(x => !x.DISTRIBUTION_CHANNEL_ID.Equals("50"));
         }
 
         public virtual WELRANO_CUSTOMER Save(CALVITOR.Model.Customer customer)
